Adding a file and adding a time stamp to a conservation request each carry their own copy of the same logic for growing an array by one element. Both copies depend on reading the element count after the field has already been replaced, which is easy to get wrong and needs comments to explain. We want the growth rule to exist once and read plainly, so that it cannot drift between files and time stamps. This is internal tidying: public fields, method signatures, element order and the resulting arrays must stay exactly as they are for callers.

AddFileLegalDocToFileVector and AddTimeStampToTimeStampVector are the same algorithm written twice. Each checks whether its field is null and, if so, stores a one-element array. Otherwise each keeps the old array in lOldOas, assigns a new array one longer to the field, copies the old elements in from index 0 and puts the new item in the last slot. Only the field and the element type differ.

The duplication is a modest cost, but the indexing makes it worse. GetFilesCount() appears twice in the file branch with two different meanings: before the assignment it is the old length, after it the new one. That is why the last slot is written as GetFilesCount() - 1, and why a comment has to work through an example to justify it. The time stamp branch repeats the trick with GetTimeStampCount() and a comment pointing back at the files. Anyone who reorders those statements in one copy gets a wrong index, and nothing ties the two copies together.

I want one private static generic method that takes the current array and the item and returns the array to store. It never touches a field, so the old length is simply vector.Length and stays fixed throughout: the new array has vector.Length + 1 slots and the item goes at vector.Length. The caller assigns the result. That removes the dependence on when the count is read, and one summary comment replaces the explanations in both branches.

I considered two other routes. Turning the vectors into lists would make appending trivial, but FileVector and TimeStampVector are used as arrays and are probably read or assigned by code outside the class. Conserva on ILegalDocSvc takes the whole RichiestaConservazione, so its implementation probably depends on that shape. Array.Resize is closer, since it accepts a null array and allocates a longer one, but it works through a ref to the field and leaves each place to compute the last index afterwards, which is the part I most want to write only once.

Two examples check the equivalence. With files A and B held and C added, the present code allocates three slots, copies A and B to 0 and 1, then reads a count of 3 and stores C at 2. The new code allocates 2 + 1 slots, copies the same way and stores C at vector.Length, which is 2. With TimeStampVector null and one stamp added, both versions give a one-element array holding that stamp.

The less obvious inputs hold up too. If a caller assigns an empty array instead of leaving null, the present code takes the else branch, allocates one slot, copies nothing and writes index 0; the new code does the same with a length of 0. In both versions the previous array is not modified, so a reference someone took earlier still has its old length and contents. The new array is also still created with the declared element type, even if a caller had assigned an array of a derived type.

Around that, AddTimeStamp can assign the grown array to TimeStampVector directly, because the wrapper method would be a single statement. GetTimeStampCount then has no purpose left, as it served only the time stamp growth, so it goes as well. GetFilesCount stays, because the file numbering probably relies on it separately from the array growth. I also keep AddFileLegalDocToFileVector as a named step, since more than one path probably ends there, and only its body gets simpler. Everything that disappears is private, so code outside the class compiles as before.

A test should pin the behaviour through the public members. Add three time stamps with distinct dates and assert that TimeStampVector has length 3 in the order they were added, then do the same for files through FileVector. Another case should start from an empty array set by the caller and check that one add gives exactly one element. A last one should keep a reference to the array before an add and assert that its length is unchanged afterwards. These should pass equally before and after the change, which is the point of it.

@@ -84,7 +84,7 @@
         public void AddTimeStamp(DateTime dtRif)
         {
             var ts = new RichiestaTimeStamp { Value = dtRif };
-            AddTimeStampToTimeStampVector(ts);
+            TimeStampVector = AppendToVector(TimeStampVector, ts);
         }
 
         public override string SerializeLegalDoc()
@@ -219,11 +219,6 @@
             return FileVector == null ? 0 : FileVector.Length;
         }
 
-        private int GetTimeStampCount()
-        {
-            return TimeStampVector == null ? 0 : TimeStampVector.Length;
-        }
-
         private void AddFileLegalDoc(string filePath, eFileMime fileMime, eFileMimeVersion fileMimeVersion)
         {
             AddFileLegalDoc(filePath, new[] { fileMime }, new[] { fileMimeVersion });
@@ -273,38 +268,20 @@
 
         private void AddFileLegalDocToFileVector(RichiestaFileLegalDoc richiestaFileLegalDoc)
         {
-            if (FileVector == null)
-            {
-                FileVector = new[] { richiestaFileLegalDoc };
-            }
-            else
-            {
-                var lOldOas = FileVector;
-                // Each add copies the whole old array into a new one that is one element longer.
-                FileVector = new RichiestaFileLegalDoc[GetFilesCount() + 1];
-                lOldOas.CopyTo(FileVector, 0);
-                // FileVector has already been replaced, so GetFilesCount returns the new length
-                // and GetFilesCount() - 1 is the last slot. With 2 files held, the new array has 3
-                // slots: the old files go to 0 and 1 and the new file to 2.
-                FileVector[GetFilesCount() - 1] = richiestaFileLegalDoc;
-            }
-        }
-
-        private void AddTimeStampToTimeStampVector(RichiestaTimeStamp richiestaTimeStamp)
-        {
-            if (TimeStampVector == null)
-            {
-                TimeStampVector = new[] { richiestaTimeStamp };
-            }
-            else
-            {
-                var lOldOas = TimeStampVector;
-                TimeStampVector = new RichiestaTimeStamp[GetTimeStampCount() + 1];
-                lOldOas.CopyTo(TimeStampVector, 0);
-                // Same indexing as for files: the count is read after the array has grown, so the
-                // new time stamp lands in the last slot.
-                TimeStampVector[GetTimeStampCount() - 1] = richiestaTimeStamp;
-            }
+            FileVector = AppendToVector(FileVector, richiestaFileLegalDoc);
+        }
+
+        /// <summary>
+        /// Returns a new array one element longer than vector, with item in the last slot. A null
+        /// vector counts as empty, and the array passed in is never modified.
+        /// </summary>
+        private static T[] AppendToVector<T>(T[] vector, T item)
+        {
+            if (vector == null) return new[] { item };
+            var grown = new T[vector.Length + 1];
+            vector.CopyTo(grown, 0);
+            grown[vector.Length] = item;
+            return grown;
         }
 
         /// <summary>
